The state business object accepts anything today. Nothing checks a row before saving, so a state with no parent, an empty or over-long description, or an abbreviation that is not two letters goes straight to the database. New rows also start with null text columns. A row whose abbreviation is NULL cannot even be read: the abbreviation property throws. We want built-in validation and defaults for states. Text should be stored trimmed, and the abbreviation in upper case. A missing abbreviation should read as empty, just as a missing description already does.

The class maps dbo.ESTADOS and already has the hooks this needs. InitializeComponent attaches boFilho_CheckRulesOnCurrentRow to CheckRulesOnCurrentRow and boFilho_SetDefaultValues to SetDefaultValues. Both handlers are empty. Their own comments say broken rules "would be added here" and that the defaults handler "assigns no defaults". So the rule and default machinery runs on every save and every new row, and it does nothing.

The data side is uneven. ES_DESCRICAO's getter turns DBNull into an empty string. ES_SIGLA's getter casts CurrentRow["ES_SIGLA"] straight to string. Its comment admits that a null column makes the cast throw. A state loaded with a NULL abbreviation, or a freshly created row before anyone types one, therefore raises InvalidCastException whenever code reads ES_SIGLA. Data binding probably goes through the same getter via the property descriptor, so a grid showing such a row would fail too.

Both setters write the value exactly as given. Nothing trims trailing blanks or normalises case. An abbreviation typed as "xy " is three characters against a column length of 2, and it is lower case. What happens at save time then depends on the database, not on this object.

I want the object itself to decide what a valid state row is, using the hooks it already wires up. The rules are these. ES_PA_PKID must not be DBNull, because the row is a child of boPai through that key. ES_DESCRICAO must be non-empty and no longer than its limit. ES_SIGLA must be exactly as long as its limit and consist of letters only.

I take the limits from _FieldLengths rather than typing 30 and 2 into the rules. That dictionary already holds those numbers for the two string columns. Reading them means a change to the column length only has to be made where the metadata lives. The comment on _FieldLengths gets a sentence saying the rules depend on it.

Two small private helpers keep the rule handler readable. The first checks whether a column is null, by indexing CurrentRow with the enum member's name. This works because every boFilhoFieldNames member except CUSTOM_FIELD is spelled exactly like its column. I need it for ES_PA_PKID because that typed getter unboxes to short and would throw on DBNull, which is the very case the rule has to report. The second checks required text. It adds a broken rule through the existing AddBrokenRule(boFilhoFieldNames, string) overload when the value is empty or longer than the recorded length, and it returns whether the text passed. The abbreviation check builds on that result. It only adds its own "exactly N letters" message when the basic checks passed, so an empty abbreviation produces one message, not two.

I considered an alternative for the ES_SIGLA getter: leave it throwing and make the rules read the row directly. That would leave the getter a trap for every other caller, including data binding. Making it behave like ES_DESCRICAO, with DBNull read as "", is the consistent choice. It also lets the rule treat a missing abbreviation as simply empty. This is a caller-visible change: code that used to get an exception now gets an empty string. The task asks for that, and the comment above the getter has to be rewritten because it currently describes the throw.

For normalisation, the setters change. ES_DESCRICAO trims the value before writing it. ES_SIGLA trims it and upper-cases it with ToUpperInvariant, so the result does not depend on the machine's culture. A null value is still passed through untouched, so setting null keeps storing null exactly as today. That leaves the existing behaviour of the DataRow indexer for null alone. The ES_DESCRICAO getter comment says "the setter writes the value as given", which would no longer be true, so it needs rewording. Trimming before the length rule runs also means trailing blanks in values set through the properties never count against the limit.

For defaults, the SetDefaultValues handler sets ES_DESCRICAO and ES_SIGLA to empty strings. New rows then hold text, not DBNull, and the required-text rule reports them as missing until someone fills them in. I deliberately leave ES_PA_PKID and ES_VERSAO alone. The parent key is probably filled in by the framework when the row is created against a parent, through the ParentRelationship built in InitializeComponent. ES_VERSAO already has a nullable property and nothing here says what a starting version should be. ES_PKID is the key and not ours to invent.

Here are some concrete cases under the present lines and under the new ones. Take a row loaded with ES_SIGLA NULL and ES_DESCRICAO "Norte". Today reading ES_SIGLA throws InvalidCastException and saving runs no rules. With the change, ES_SIGLA reads "" and checking rules adds one broken rule on ES_SIGLA, "Abbreviation is required.". Now set ES_SIGLA to " xy". Today the row holds " xy" with its leading space, three characters. With the change it holds "XY", which has the required length of 2, is all letters, and passes.

A few more cases. Setting ES_SIGLA to "X1" stores "X1" and fails with "Abbreviation must have exactly 2 letters.". A 35-character description fails with "Description cannot be longer than 30 characters.". A row whose ES_PA_PKID column is DBNull fails with "The state must belong to a parent record." instead of throwing from the short cast.

Existing callers keep working. The forms create the object through the container constructor and fill it with FillDataTable using TableName, and none of that changes. Rows with proper data read and bind the same as before, since the ES_SIGLA getter only behaves differently on DBNull. The field list, DbTypes, lengths, native types, enum map and descriptors stay as they are. So do AllFieldNames and the enum, which means nothing stored or mapped changes shape.

The class header comment says InitializeComponent "wires the rule and default-value handlers". That stays true, but I extend it so the summary says what those handlers now enforce and fill in. The two handler comments get rewritten because they currently describe empty stubs. Indentation follows the file: the two handlers sit at column zero, so their bodies start one level in from there, while the new helpers sit at the normal member indentation next to the AddBrokenRule overloads.

A test should pin down several things. A new row gets empty description and abbreviation and fails exactly the two required-text rules. Reading ES_SIGLA on a DBNull column returns "" instead of throwing. The setters trim, and the abbreviation setter upper-cases. A three-letter or digit-containing abbreviation fails with a single message. A description longer than 30 characters fails while one of exactly 30 passes. A DBNull parent key yields its rule instead of an exception. A fully valid row (parent key set, "Norte", "xy") produces no broken rules and leaves ES_SIGLA as "XY".

@@ -5,7 +5,8 @@
  * native type codes, enum map and property descriptors. Every instance shares that metadata, while
  * each typed property reads or writes the matching column of CurrentRow. Every constructor ends in
  * InitializeComponent, which sets the parent relationship and wires the rule and default-value
- * handlers.
+ * handlers. The rules require a parent key, a description within its length and an abbreviation
+ * of exactly its length in letters; new rows start with empty description and abbreviation.
  */
 namespace Strata
 {
@@ -187,6 +188,36 @@
         }
 
         /// <summary>
+        /// True when the column behind Field holds DBNull in the current row. The enum member names
+        /// match the column names, and the row is read directly because the typed getters of the
+        /// numeric keys would throw on DBNull.
+        /// </summary>
+        private bool IsFieldNull(boFilhoFieldNames Field)
+        {
+            return (this.CurrentRow[Field.ToString()] == System.DBNull.Value);
+        }
+
+        /// <summary>
+        /// Adds a broken rule when Value is empty or longer than the length recorded for Field in
+        /// _FieldLengths, and returns whether the text passed both checks.
+        /// </summary>
+        private bool CheckRequiredText(boFilhoFieldNames Field, string Value, string Label)
+        {
+            if ((Value.Length == 0))
+            {
+                this.AddBrokenRule(Field, Label + " is required.");
+                return false;
+            }
+            int MaxLength = _FieldLengths[Field.ToString()];
+            if ((Value.Length > MaxLength))
+            {
+                this.AddBrokenRule(Field, Label + " cannot be longer than " + MaxLength + " characters.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Filled once in the static constructor with the five real columns; CUSTOM_FIELD is not in
         /// it.
         /// </summary>
@@ -226,7 +257,7 @@
         
         /// <summary>
         /// Holds 0 for the numeric columns and the maximum length for the two strings, 30 for
-        /// ES_DESCRICAO and 2 for ES_SIGLA.
+        /// ES_DESCRICAO and 2 for ES_SIGLA. The business rules read their limits from here.
         /// </summary>
         private static Dictionary<string, int> _FieldLengths;
         
@@ -306,7 +337,7 @@
             get
             {
                 // DBNull is turned into an empty string, so callers never get null from this
-                // getter; the setter writes the value as given.
+                // getter; the setter trims the value and passes null on unchanged.
                 object Value = this.CurrentRow["ES_DESCRICAO"];
                 if ((Value == System.DBNull.Value))
                 {
@@ -319,6 +350,10 @@
             }
             set
             {
+                if ((value != null))
+                {
+                    value = value.Trim();
+                }
                 this.CurrentRow["ES_DESCRICAO"] = value;
             }
         }
@@ -331,12 +366,25 @@
         {
             get
             {
-                // Unlike ES_DESCRICAO there is no DBNull check, so a null column makes this cast
-                // throw.
-                return ((string)(this.CurrentRow["ES_SIGLA"]));
+                // Like ES_DESCRICAO, DBNull is turned into an empty string instead of throwing.
+                object Value = this.CurrentRow["ES_SIGLA"];
+                if ((Value == System.DBNull.Value))
+                {
+                    return "";
+                }
+                else
+                {
+                    return ((string)(Value));
+                }
             }
             set
             {
+                // Stored trimmed and in upper case, so "xy " and "XY" are the same abbreviation;
+                // null is passed on unchanged.
+                if ((value != null))
+                {
+                    value = value.Trim().ToUpperInvariant();
+                }
                 this.CurrentRow["ES_SIGLA"] = value;
             }
         }
@@ -737,18 +785,45 @@
         }
         
 /// <summary>
-/// Attached to CheckRulesOnCurrentRow in InitializeComponent; broken rules for the current row
-/// would be added here through the AddBrokenRule overloads.
+/// Attached to CheckRulesOnCurrentRow in InitializeComponent. The current row needs a parent key,
+/// a description within its length and an abbreviation of exactly its length made of letters.
 /// </summary>
 private void boFilho_CheckRulesOnCurrentRow(CheckRulesEventArgs e)
 {
+    if (this.IsFieldNull(boFilhoFieldNames.ES_PA_PKID))
+    {
+        this.AddBrokenRule(boFilhoFieldNames.ES_PA_PKID, "The state must belong to a parent record.");
+    }
+
+    this.CheckRequiredText(boFilhoFieldNames.ES_DESCRICAO, this.ES_DESCRICAO, "Description");
+
+    string Sigla = this.ES_SIGLA;
+    if (this.CheckRequiredText(boFilhoFieldNames.ES_SIGLA, Sigla, "Abbreviation"))
+    {
+        int SiglaLength = _FieldLengths["ES_SIGLA"];
+        bool AllLetters = true;
+        foreach (char Letter in Sigla)
+        {
+            if (!char.IsLetter(Letter))
+            {
+                AllLetters = false;
+            }
+        }
+        if ((Sigla.Length != SiglaLength) || !AllLetters)
+        {
+            this.AddBrokenRule(boFilhoFieldNames.ES_SIGLA, "Abbreviation must have exactly " + SiglaLength + " letters.");
+        }
+    }
 }
 
 /// <summary>
-/// Attached to SetDefaultValues in InitializeComponent; as shown it assigns no defaults.
+/// Attached to SetDefaultValues in InitializeComponent; new rows start with empty text instead of
+/// DBNull, so the rules report them as missing until they are filled in.
 /// </summary>
 private void boFilho_SetDefaultValues()
 {
+    this.ES_DESCRICAO = "";
+    this.ES_SIGLA = "";
 }
     }
 }
